A node type that declares its child types, or asks for the default attribute mapping, has no say over input it does not know. An unexpected child element stops the whole parse, and an attribute with no matching property disappears silently. Reading a file from a newer version and writing it back is therefore either impossible or lossy. Let such a node type opt in to receiving those elements and attributes, with the element's reading kept safely inside that element, and let the misc serializer keep and write back attributes too. Types that do not opt in must behave as today.

The parser offers two declarative conveniences: a node lists its child types, and a node asks for its attributes to be set on properties. Both break down on input the type does not know, and in opposite ways. One refuses the document outright and the other loses data without a word. The node itself is never consulted in either case, so a type that wants to preserve foreign content has to give up the declarative route.

For child elements the cause is the lookup by name. The child types are searched for one whose element name equals the current one, and when the result is null the parser goes straight to AbortParser with "Unexpected child element '{0}'.". The child-added callback is only reached after a node has been created, so it cannot help: there is no type to create and nothing to hand over.

For attributes the cause is the guard in MapAttributes. Conversion and SetValue run only when a property was found and can be written, and there is no other branch, so the loop moves to the next attribute. Ignoring unknown attributes is a reasonable default, but a node that writes itself back later has no way to learn that something was dropped.

The file already contains the storage half of the answer. CyXmlMiscSerializer says it keeps the elements a reader does not know so that writing the object back loses nothing, yet its only list is filled from whole nodes. CyDvCustomData feeds it from a subtree reader and writes the data out again, which is the pattern I want to make available to declarative nodes as well.

I give the parser two optional callbacks, ICyXmlUnknownChildHandler and ICyXmlUnknownAttrHandler, each with a matching marker attribute. That follows the convention the class comment states for the attribute mapper and the child-added handler, where either the interface method or a marked method will do. A type that has neither gets the present behaviour: the element aborts with the same text and the attribute is ignored.

A parser-wide switch to skip unknown elements would be shorter, but I reject it. It would turn an error into silent loss for every type at once, and it would not help round trips. Collecting unknown content inside the parser is no better, because the node that has to write it back would still need a way to fetch its own share. Asking the node keeps ownership where the writing happens.

The delicate part is where the reader stands after the child callback. If I passed the main reader, a handler that reads nothing would leave it on the same element and the loop would offer it forever, while one that reads too much would swallow siblings. Comparing names or depths afterwards is not reliable, since two neighbouring unknown elements can look identical. So the handler gets a reader from ReadSubtree, already moved onto the element, and it cannot leave that element.

When the handler takes the element, I close the subtree reader. Closing leaves the main reader on the element's end tag, or on the element itself when it is empty, however much was consumed. One Read then moves past it in both situations, and the loop continues with the next sibling. The child-added callback is not invoked for such an element, because no child object exists.

Returning false from the child handler means the node does not want this element either, and the parse stops as it does now. In that path I deliberately do not close the subtree reader or wrap it in a using block. Closing would advance the main reader, so the reported line could shift to the end tag, and malformed content further in could raise a different exception that hides the real message. If the handler declines without reading, the position is still that of the start tag.

Take a node whose only child type is named pin, with content of a pin element followed by a note element that contains a b element. Today the pin is created, the lookup for note gives null, and the parse ends with "Unexpected child element 'note'.". With a handler that passes its reader to AddData and returns true, note is stored together with b, the main reader moves past the closing note tag, and any pin after it is created normally. Without a handler the exception is the same as before.

Now take a default-mapped node with an integer property Width and the attributes width="4" and colour="red". Today Width becomes 4, colour finds no property and is gone. With the new branch Width still becomes 4, and colour goes to the unknown attribute handler; if that calls AddAttribute, WriteAttributes later emits colour="red". The attribute handler returns nothing, because an unknown attribute is not an error today and there is no decision for it to make.

Two exclusions matter there. A property that exists but cannot be written does not count as unknown: the node knows that name and probably writes it itself, so keeping the attribute too would produce it twice on output. Namespace declarations and schema-instance attributes are not offered either, since they describe the document rather than the node, and the writer declares the prefixes it needs when a kept attribute has a namespace.

On the serializer, attributes need their own list and their own write method. An XmlWriter accepts attributes only before the element's content, whereas WriteData is meant for elements inside it, so mixing both in one call would force an ordering on existing callers such as CyDvCustomData. WriteData therefore keeps its meaning. AddAttribute copies prefix, local name, namespace and value and leaves the reader on the attribute, so the mapping loop can carry on from there.

Tests should pin the positions more than the storage. I would cover an unknown element that is empty, one left unread by the handler, one read completely, and two identical ones in a row, each followed by a known sibling that must still arrive. Further cases are a declining handler and a type with no handler, both expecting the current message, a marked method in place of the interface, a read-only property that must not be offered, and a full round trip with a prefixed attribute. Both handler lookups happen only once something unknown turns up, so ordinary documents pay nothing extra for them.

@@ -64,6 +64,36 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public class CyXmlInheritValAttribute : Attribute
     {
+    }
+
+    /// <summary>Marks the ICyXmlUnknownChildHandler method that takes an element no child type names.</summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class CyXmlUnknownChildHandlerAttribute : Attribute
+    {
+    }
+
+    /// <summary>Marks the ICyXmlUnknownAttrHandler method that takes an attribute no property is named for.</summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class CyXmlUnknownAttrHandlerAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Takes a child element that none of the node's child types names. The reader is on the element
+    /// and ends with it; what is left unread is skipped. False refuses the element, which stops the parse.
+    /// </summary>
+    public interface ICyXmlUnknownChildHandler
+    {
+        bool UnknownChildHandler(CyXmlParser p, XmlReader r);
+    }
+
+    /// <summary>
+    /// Takes the attribute the reader is on, which the default attribute mapper has no property for.
+    /// Namespace declarations and xsi attributes are not offered.
+    /// </summary>
+    public interface ICyXmlUnknownAttrHandler
+    {
+        void UnknownAttrHandler(CyXmlParser p, XmlReader r);
     }
 
     /// <summary>Reads the attribute the reader is on; false stops reading the node's attributes.</summary>
@@ -93,9 +123,11 @@
     /// attributes go to its attribute mapper, or onto properties when the type asks for the default
     /// mapper; then its child content handler reads the content, or each child element of its child
     /// types is read the same way and handed to its child-added handler. Made with a list of mapped types
-    /// instead, the root and each child element is read as the type of the list its name gives. The
-    /// attribute mapper and child-added handler are the interfaces' methods, or the methods marked with
-    /// their attributes.
+    /// instead, the root and each child element is read as the type of the list its name gives. An
+    /// attribute the default mapper finds no property for goes to the node's unknown attribute handler,
+    /// and a child element no type names goes to its unknown child handler; without them the attribute
+    /// is ignored and the element stops the parse. The attribute mapper, child-added handler and unknown
+    /// handlers are the interfaces' methods, or the methods marked with their attributes.
     /// </summary>
     public class CyXmlParser
     {
@@ -244,6 +276,10 @@
                 Type childType = Array.Find(childTypes, t => ElementName(t) == name);
                 if (childType == null)
                 {
+                    if (TakeUnknownChild(node, r))
+                    {
+                        continue;
+                    }
                     AbortParser(r, string.Format("Unexpected child element '{0}'.", name));
                 }
                 object child = CreateNode(childType, r, node);
@@ -290,7 +326,45 @@
             }
         }
 
-        private static void MapAttributes(object node, XmlReader r)
+        /// <summary>
+        /// Offers the child element the reader is on to the node's unknown child handler, and moves
+        /// past the element when the handler takes it; false when there is no handler or it refuses.
+        /// </summary>
+        private bool TakeUnknownChild(object node, XmlReader r)
+        {
+            ICyXmlUnknownChildHandler handler = node as ICyXmlUnknownChildHandler;
+            Func<CyXmlParser, XmlReader, bool> unknown = handler != null ? handler.UnknownChildHandler
+                : MarkedMethod<Func<CyXmlParser, XmlReader, bool>>(node, typeof(CyXmlUnknownChildHandlerAttribute));
+            if (unknown == null)
+            {
+                return false;
+            }
+            // A reader of its own keeps the handler inside the element, however much of it is read.
+            XmlReader sub = r.ReadSubtree();
+            sub.Read();
+            if (!unknown(this, sub))
+            {
+                // Not closed: that would move r off the place the error is reported at.
+                return false;
+            }
+            sub.Close();
+            r.Read();
+            return true;
+        }
+
+        /// <summary>Hands the attribute the reader is on to the node's unknown attribute handler, if it has one.</summary>
+        private void OfferUnknownAttr(object node, XmlReader r)
+        {
+            ICyXmlUnknownAttrHandler handler = node as ICyXmlUnknownAttrHandler;
+            Action<CyXmlParser, XmlReader> unknown = handler != null ? handler.UnknownAttrHandler
+                : MarkedMethod<Action<CyXmlParser, XmlReader>>(node, typeof(CyXmlUnknownAttrHandlerAttribute));
+            if (unknown != null)
+            {
+                unknown(this, r);
+            }
+        }
+
+        private void MapAttributes(object node, XmlReader r)
         {
             for (bool more = r.MoveToFirstAttribute(); more; more = r.MoveToNextAttribute())
             {
@@ -301,6 +375,10 @@
                     TypeConverter cvt = TypeDescriptor.GetConverter(prop.PropertyType);
                     prop.SetValue(node, cvt.ConvertFromInvariantString(r.Value), null);
                 }
+                else if (prop == null && r.NamespaceURI != XmlnsUri && r.NamespaceURI != XsiUri)
+                {
+                    OfferUnknownAttr(node, r);
+                }
             }
             r.MoveToElement();
         }
@@ -310,11 +388,13 @@
 namespace NorleNo.Common.Base.Xml
 {
     /// <summary>
-    /// Keeps the elements a reader does not know, so that writing the object back loses nothing.
+    /// Keeps the elements and attributes a reader does not know, so that writing the object back
+    /// loses nothing.
     /// </summary>
     public class CyXmlMiscSerializer
     {
         private readonly List<XmlNode> m_nodes = new List<XmlNode>();
+        private readonly List<XmlAttribute> m_attributes = new List<XmlAttribute>();
         private readonly XmlDocument m_doc = new XmlDocument();
 
         /// <summary>Takes the node the reader is on and moves past it.</summary>
@@ -327,6 +407,24 @@
             }
         }
 
+        /// <summary>Takes the attribute the reader is on; the reader stays on it.</summary>
+        public void AddAttribute(XmlReader reader)
+        {
+            XmlAttribute attr = m_doc.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            attr.Value = reader.Value;
+            m_attributes.Add(attr);
+        }
+
+        /// <summary>Writes the attributes taken; to be called before any content of the element is written.</summary>
+        public void WriteAttributes(XmlWriter writer)
+        {
+            foreach (XmlAttribute attr in m_attributes)
+            {
+                attr.WriteTo(writer);
+            }
+        }
+
+        /// <summary>Writes the elements taken, as content of the element being written.</summary>
         public void WriteData(XmlWriter writer)
         {
             foreach (XmlNode node in m_nodes)
